Startup points carry only a time since process start, so finding which part of a slow start cost the time means subtracting timestamps by hand. Marks are worse off: they reach the log and the optional trace file, and nothing keeps them in memory.

We want the startup itself to know how long each stage took, with the marks inside it and the time before the first stage. Code should be able to read this, and one information-level log line on completion should list the stages slowest first. Durations must survive system clock changes. Reported stages, events and the trace file stay as they are.

The startup already collects nearly everything needed to explain a slow start, but it stops one step short. Report stores a StartupStage with the time since process start, and that is the only timing it has. Nothing says how long a stage lasted, so a reader has to take the next stage's timestamp and subtract. Since every stage is reported as it begins, that arithmetic belongs here, where the points are recorded.

Marks lose more. Mark builds a StartupStage of its own, passes it to Trace and the debug log, and lets it go. With no TraceFile set, Trace returns at once, so the debug log line is the only remnant. Yet marks are the finer detail: the application marks points such as app:host and app:imaging between its services and settings stages, and the main window marks window:xaml and window:ribbon. Those are what would tell me why a stage is long.

The first decision is what a duration belongs to. A stage is announced when it starts, as the name StageStarted says, so its length runs from its own report to the next stage's report. A mark is a named point, not the start of something, and a name like window:xaml probably means that this piece has just finished. So I give a mark the time since the previous point, be it a stage or another mark. Treating both alike would attribute the cost of one piece of work to the name of the next.

Take an example with starting reported at 400 ms, services at 520, app:host marked at 900, app:imaging at 950 and settings reported at 1000. Under the present lines Stages holds three entries with the times 400, 520 and 1000, and the two marks are in no list at all. Under the new lines Breakdown returns launch with 400 ms, starting with 120 ms and services with 480 ms, the last carrying app:host at 380 ms after the previous point and app:imaging at 50 ms. Settings is absent because it has not ended yet.

The launch entry matters because SinceProcessStart deliberately counts from the OS process start, so time spent before the first report is included. If the breakdown began at the first stage, those 400 ms would vanish and the durations would not add up to the total. I give that stretch a name of its own, held in a constant beside the stage names but documented as never reported, so nobody expects it in Stages or on the bar. A mark made before any stage falls into it naturally.

Putting marks into s_stages would be the shortest route, but it is wrong. Stages is public and holds reported stages, and Mark promises not to add one; it also reads the last stage's fraction from that same list. Adding a duration to StartupStage does not work either, because the record is handed to subscribers at the moment the stage starts, when its length is unknown. A separate private list of points, each flagged as stage or mark, leaves both contracts alone, and the spans are computed from it on request.

Leaving out the running stage is deliberate. I could measure it up to now, but then two calls in a row would give different numbers for the same entry, and a reader could not tell a finished stage from an open one. Once Complete runs the question goes away: it reports Ready, which closes the last working stage, and Ready itself is an end point with no length worth showing.

What happens after completion needs care. Mark ignores calls once IsComplete is set, but Report does not check the flag, and the existing comment in Complete relies on that. A stage reported late would therefore close ready and stretch the breakdown past the end of the startup. I keep recording such a stage in Stages and raising its event exactly as now, and only withhold it from the points list. Ready is still captured, because Complete reports it before setting the flag.

The clock is the other weak spot. SinceProcessStart subtracts the process start from DateTime.UtcNow on each read, and that is wall time. If the system clock is set back by two seconds between a stage at 400 ms and the next one 120 ms later, the present expression gives minus 1480 ms for the second. As a raw timestamp that is odd; as a duration it is a stage lasting minus 1880 ms, which also ruins a slowest-first order. So I read the wall clock once, to learn how much time had passed before the class was initialised, and let a Stopwatch count from there. The same example then gives 520 and a duration of 120.

Static field initialisers run in textual order, so the process start has to stay first, followed by the offset and then the stopwatch. Folding the process start into the offset expression looks tidier, but DateTime.UtcNow would then be read before the start time is fetched, and if that lookup ever had to settle for the current time the offset could come out slightly negative. Keeping the field avoids the matter.

On completion I write one information-level line rather than one per stage. It gives the total, then the spans ordered by duration, each with its marks in parentheses. For the example times, if the startup completed at 1000 instead of moving on to settings, it would read as services 480 ms with app:host +380 ms and app:imaging +50 ms, then launch 400 ms, then starting 120 ms. The total is the sum of the spans, which equals the time of ready because the spans are contiguous from zero. Numbers inside the text use the invariant culture, so they look the same on every machine.

The line is written after IsComplete is set and before Completed is raised. That follows the order Report already uses, where the trace runs ahead of subscribers, so a throwing handler cannot cost us the record. A Completed handler that asks for the breakdown gets the finished one. The price is a small amount of sorting and string building once per start, which is negligible beside the work being measured.

Nothing here adds synchronisation. The comment on the lists already says that recording is expected from one thread, and Breakdown walks the new list, so it joins that expectation and the comment has to name it. Reset has to clear the points too, otherwise one test's stages would turn up in the next test's spans. Each span gets its own fresh list of marks, so a result handed out earlier does not change when more points arrive.

Tests should pin the structure rather than exact times. After two stages with a mark between them, the spans should be launch and the first stage, with the mark under the first stage and its time no longer than that stage's duration. After Complete, the durations should sum to the timestamp of ready, and a later Report should grow Stages while leaving the breakdown alone. A mark before any stage should land in launch, no duration should be negative, and Breakdown should be empty after Reset.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Serilog;
 
@@ -13,9 +14,23 @@
 /// <param name="SinceProcessStart">Time from OS process start.</param>
 public sealed record StartupStage(string Name, string Label, double Fraction, TimeSpan SinceProcessStart);
 
+/// A finished stretch of the startup: one stage, from its report to the next stage's report.
+/// <param name="Name">The stage's name, or <see cref="StartupProgress.Launch"/> for the time before the first.</param>
+/// <param name="Start">Time from OS process start at which the stretch began.</param>
+/// <param name="Duration">How long it lasted.</param>
+/// <param name="Marks">The marks made during it, in order.</param>
+public sealed record StartupSpan(string Name, TimeSpan Start, TimeSpan Duration, IReadOnlyList<StartupMark> Marks);
+
+/// A named point inside a <see cref="StartupSpan"/>.
+/// <param name="Name">The name given to <see cref="StartupProgress.Mark"/>.</param>
+/// <param name="SinceProcessStart">Time from OS process start.</param>
+/// <param name="SincePrevious">Time since the stage or mark before it: what it took to get here.</param>
+public sealed record StartupMark(string Name, TimeSpan SinceProcessStart, TimeSpan SincePrevious);
+
 /// <summary>
 /// The startup contract the progress bar reads its label and percentage from: an ordered list of
-/// named stages, each carrying a fraction and a timestamp.
+/// named stages, each carrying a fraction and a timestamp. <see cref="Breakdown"/> turns the same
+/// points into durations.
 /// </summary>
 public static class StartupProgress
 {
@@ -41,9 +56,9 @@
 
     /// <summary>
     /// Measured from the OS process start, not from when this class loaded, so time spent before
-    /// the first report is included.
-    /// </summary>
-    public static TimeSpan SinceProcessStart => DateTime.UtcNow - s_processStart;
+    /// the first report is included. Never runs backwards: the wall clock is read only once.
+    /// </summary>
+    public static TimeSpan SinceProcessStart => s_beforeClock + s_clock.Elapsed;
 
     /// The startup stage names, in order.
     public const string Starting = "starting";
@@ -55,11 +70,22 @@
     public const string Project = "project";
     public const string Ready = "ready";
 
-    /// <summary>
-    /// Not synchronized: Report, Mark and Reset are expected to be called from one thread.
+    /// Names the time before the first stage in <see cref="Breakdown"/>; never reported as a stage.
+    public const string Launch = "launch";
+
+    /// <summary>
+    /// Not synchronized: Report, Mark, Breakdown and Reset are expected to be called from one thread.
     /// </summary>
     private static readonly List<StartupStage> s_stages = [];
+
+    /// Stages and marks together, in order, up to and including <see cref="Ready"/>.
+    private static readonly List<(StartupStage Point, bool IsMark)> s_points = [];
+
+    // Initialized in this order: the offset needs the process start, and the stopwatch carries on
+    // from the offset, so a change of the system clock cannot produce a negative duration.
     private static readonly DateTime s_processStart = ProcessStart();
+    private static readonly TimeSpan s_beforeClock = DateTime.UtcNow - s_processStart;
+    private static readonly Stopwatch s_clock = Stopwatch.StartNew();
 
     /// Records a stage. <paramref name="fraction"/> is clamped into 0..1.
     public static StartupStage Report(string name, string label, double fraction)
@@ -68,6 +94,12 @@
         // under-fills.
         var stage = new StartupStage(name, label, Math.Clamp(fraction, 0.0, 1.0), SinceProcessStart);
         s_stages.Add(stage);
+        // A stage reported after Ready is still a stage, but no longer part of the startup's time.
+        if (!IsComplete)
+        {
+            s_points.Add((stage, false));
+        }
+
         // Trace and log run before subscribers are raised, so the file line is written even if a
         // handler throws.
         Trace(stage);
@@ -78,6 +110,7 @@
 
     /// Records a named point in the trace and the log without adding a stage: it neither moves the
     /// bar nor raises <see cref="StageStarted"/>, and carries the most recent stage's fraction.
+    /// It shows up in <see cref="Breakdown"/> under the stage it was made in.
     public static void Mark(string name)
     {
         // Once startup has completed, later marks are ignored.
@@ -91,6 +124,7 @@
         var fraction = s_stages.Count > 0 ? s_stages[s_stages.Count - 1].Fraction : 0.0;
         // The name doubles as the label because a mark is never shown on the bar.
         var mark = new StartupStage(name, name, fraction, SinceProcessStart);
+        s_points.Add((mark, true));
         Trace(mark);
         Log.Debug("Startup mark {Mark} at {Ms:0} ms", name, mark.SinceProcessStart.TotalMilliseconds);
     }
@@ -108,18 +142,80 @@
         // stage is always recorded.
         Report(Ready, "Ready", 1.0);
         IsComplete = true;
+        // Logged before subscribers are raised, so the line is written even if a handler throws.
+        LogBreakdown();
         Completed?.Invoke();
     }
 
-    /// Test seam: clears the stages, the subscribers and the completed flag.
+    /// <summary>
+    /// How long each stage took, in order, starting with <see cref="Launch"/>. Only stages that
+    /// have ended are included; after <see cref="Complete"/> the durations add up to the whole
+    /// startup.
+    /// </summary>
+    public static IReadOnlyList<StartupSpan> Breakdown()
+    {
+        var spans = new List<StartupSpan>();
+        var marks = new List<StartupMark>();
+        var name = Launch;
+        var start = TimeSpan.Zero;
+        var previous = TimeSpan.Zero;
+
+        foreach (var (point, isMark) in s_points)
+        {
+            var at = point.SinceProcessStart;
+            if (isMark)
+            {
+                marks.Add(new StartupMark(point.Name, at, at - previous));
+            }
+            else
+            {
+                // A new stage ends the one before it.
+                spans.Add(new StartupSpan(name, start, at - start, marks));
+                name = point.Name;
+                start = at;
+                marks = [];
+            }
+
+            previous = at;
+        }
+
+        return spans;
+    }
+
+    /// Test seam: clears the stages, the marks, the subscribers and the completed flag.
     public static void Reset()
     {
         // Subscribers are dropped as well, so a test cannot receive events from an earlier test.
         s_stages.Clear();
+        s_points.Clear();
         StageStarted = null;
         Completed = null;
         IsComplete = false;
     }
+
+    /// Logs the whole breakdown as one line, slowest stage first.
+    private static void LogBreakdown()
+    {
+        var spans = Breakdown();
+        var steps = spans.OrderByDescending(span => span.Duration).Select(Describe);
+        // The spans are contiguous from process start, so their sum is the time Ready was reached.
+        Log.Information("Startup ready after {Ms:0} ms, slowest first: {Steps:l}",
+            spans.Sum(span => span.Duration.TotalMilliseconds), string.Join("; ", steps));
+    }
+
+    /// E.g. "services 480 ms (app:host +380 ms, app:imaging +50 ms)".
+    private static string Describe(StartupSpan span)
+    {
+        var text = $"{span.Name} {Milliseconds(span.Duration)}";
+        if (span.Marks.Count == 0)
+            return text;
+
+        var marks = span.Marks.Select(mark => $"{mark.Name} +{Milliseconds(mark.SincePrevious)}");
+        return $"{text} ({string.Join(", ", marks)})";
+    }
+
+    private static string Milliseconds(TimeSpan time) =>
+        time.TotalMilliseconds.ToString("0", CultureInfo.InvariantCulture) + " ms";
 
     private static void Trace(StartupStage stage)
     {
